The per-frame refresh in the player info component has become one long method that does five unrelated jobs: velocity, ball, goal, nearby opponents and the ball-holding bonus countdown. The same "subtract two positions, drop the height, measure" pattern is written out by hand five times, and the model swap builds a bone path inline in the middle of the swap. This makes the code hard to read and easy to get subtly wrong. The code should be reorganised into clearly separated steps with one shared ground-distance rule. Every value the AI states and Team read must come out exactly as it does now.

Update_Info currently runs as a single block from the velocity measurement down to the havingBallBonus countdown. Its sections are separated only by the Korean comment headers for ball, goal and nearby players. Every value in it except the havingBallBonus countdown comes from the same pos local, but there is no structure that shows which section feeds which. The one real dependency is easy to miss: the open-direction fallback reads enemyGoalDirection, so the goal section has to run before the neighbour section.

The other thing that stands out is how often the code builds a ground-plane offset by hand. The velocity takes pos minus prevPosition and then zeroes velocity.y. The ball section subtracts, measures the 3D length, then zeroes toBall.y in place and measures again. The goal line does the subtraction and the `toGoal.y = 0f` on one line. The neighbour loop does the same for away, and the openDegree block does it again for toEnemy. These are five copies of one rule, written slightly differently each time. The subtraction order also flips between them: away and the velocity are pos minus another point, while the others are the target minus pos.

I want a single static helper that returns the flattened offset from one point to another, and I want each section to be its own method. Update_Info stays public and keeps its name, because FixedUpdate calls it and other code may call it too. It becomes a short list: read transform.position once, then call the velocity, ball, goal, neighbour and bonus steps in exactly the order the sections run today. That order is the whole contract. Keeping it means nothing downstream sees a different value in a different frame. I will also leave a short comment above it saying why goal comes before neighbours.

For the helper I take from and to as two points rather than a single vector to flatten. Every call site has two positions in hand, and writing GroundOffset(enemy.transform.position, pos) states the direction of the away vector plainly. A one-argument "flatten" would still leave the subtraction repeated at each site. Putting both points in the call also removes the in-place mutation of locals like toBall. That mutation is what makes the ball section confusing, because the same variable means the 3D offset on one line and the ground offset two lines later.

The velocity step needs care to stay identical. Today it divides the raw 3D difference by the clamped deltaTime and then sets y to zero. Flattening first and dividing second gives the same x and z, and y is zero either way, because zero divided by at least 0.0001 is zero. Take prevPosition (0.1, 0.2, 0), pos at the origin and a 0.02 fixed step. The old lines give (-5, -10, 0) before clearing y, and then (-5, 0, 0). The new line gives (-0.1, 0, 0) divided by 0.02, which is (-5, 0, 0). Speed is 5 in both cases. The comment above it says "the next line forces speed to 0". It is more accurate once velocity.y is no longer its own line, because the speed ternary then really is the next line.

The ball step is the one place where a 3D distance is wanted: distanceFromBall. I compute it with Vector3.Distance between pos and the ball position, which is the same magnitude as the old toBall before flattening. Then I take the ground offset for groundDistanceFromBall and ballDirection. With the player at the origin and the ball at (3, 4, 4), the old code gives distanceFromBall = √41 ≈ 6.40, groundDistanceFromBall = 5 and ballDirection (0.6, 0, 0.8). The new code gives the same three values. The ballWatchingTime check below it only reads ballDirection and is unchanged.

The goal step keeps its locationDegree rule and the ShootScope check exactly as written. Only the toGoal line changes to use the helper. The neighbour step keeps the two Get_Nearest calls, the loop, the fallback to minus enemyGoalDirection, the neighbour count and the normalisation. Inside the loop, away becomes GroundOffset(enemy.transform.position, pos). With neighborRange 3.5 and an opponent at (1, 1, 0) against a player at the origin, both forms give away (-1, 0, 0), a distance of 1 and a push of 2.5, as the weighting comment says.

I considered merging the nearest-enemy search into that same loop, since it already walks team.enemyTeam.player. Doing so would save a second pass, but it would change behaviour in two ways. Get_Nearest ranks by full 3D sqrMagnitude while the loop works on the ground plane, and Get_Nearest skips null entries while the loop does not. Folding them together would quietly change which opponent counts as nearest when heights differ, and that is not a refactor. So Get_Nearest stays as it is. openDegree goes on reading the ground distance to whichever opponent Get_Nearest picked, still only when nearestEnemy is not null, so it keeps its last value otherwise, as its doc comment promises.

The havingBallBonus countdown becomes its own small step. It does not depend on pos. It still runs last and still clamps at zero.

The model swap has a smaller version of the same problem. Change_Model walks from headBone up to model to build a slash-separated path, then looks that path up on the new instance. The walk is a self-contained calculation sitting in the middle of instantiate, reparent, rebind and destroy. I move it into a static helper that takes the root and the bone and returns the path, or null when the bone is the root itself. Change_Model keeps the Find, the null check that leaves headBone alone when the new model lacks the bone, and the destroy-then-assign order. A chain model→A→B→head still yields "A/B/head".

Two edge cases must behave as before. If headBone is model itself, the loop never runs, the path is null, Find is skipped and headBone keeps its old reference. If headBone is not under model at all, the walk climbs to the scene root and includes that root's name. That is what happens today, and I am not changing it here. Both stay the same because the loop body and its stop condition move over unchanged.

Nothing outside these methods changes. No public field, signature or default is touched. AIStateManMarking still reads locationDegree, ShootScope still reads nearestEnemy, Team still combines locationDegree, openDegree and havingBallBonus, and UI_InGame still follows headBone. All of them get the same numbers in the same frame. The new per-step methods are private, so no caller can start depending on calling them out of order. The two new helpers are static and private, because neither needs instance state.

A test should pin down the values rather than the structure. Place a player and a ball at fixed positions with known heights and step once with a known deltaTime. Then check distanceFromBall against the 3D length, groundDistanceFromBall and ballDirection against the flattened values, and velocity.y against zero. With one opponent inside neighborRange and one outside, neighborCount should be 1 and openDirection should point straight away from the near one. With none in range, openDirection should equal minus enemyGoalDirection, which also proves the goal step ran first. For the model swap, a prefab that mirrors the bone hierarchy should rebind headBone to the new instance's bone, and one without it should leave headBone untouched.

Finally, the ordering comment on Update_Info matters. It is the one thing a later change could break while leaving every individual step correct on its own.

@@ -98,20 +98,41 @@
 		Update_Info();
 	}
 
+	// The steps run in this order: the open direction falls back to enemyGoalDirection, which the
+	// goal step sets first.
 	public void Update_Info()
 	{
 		Vector3 pos = transform.position;
+		Update_Velocity(pos);
+		Update_Ball(pos);
+		Update_Goal(pos);
+		Update_Neighbors(pos);
+		Update_HavingBallBonus();
+	}
+
+	// Offset from one point to another on the ground plane (height dropped).
+	static Vector3 GroundOffset(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0f;
+		return offset;
+	}
+
+	void Update_Velocity(Vector3 pos)
+	{
 		// Mathf.Max avoids dividing by zero; when deltaTime is 0 the next line forces speed to 0.
 		// Inside FixedUpdate, Time.deltaTime is the fixed step.
-		velocity = (pos - prevPosition) / Mathf.Max(Time.deltaTime, 0.0001f);
-		velocity.y = 0f;
+		velocity = GroundOffset(prevPosition, pos) / Mathf.Max(Time.deltaTime, 0.0001f);
 		speed = Time.deltaTime > 0f ? velocity.magnitude : 0f;
 		prevPosition = pos;
-
-		// 공
-		Vector3 toBall = ball.transform.position - pos;
-		distanceFromBall = toBall.magnitude;
-		toBall.y = 0f;
+	}
+
+	// 공
+	void Update_Ball(Vector3 pos)
+	{
+		Vector3 ballPos = ball.transform.position;
+		distanceFromBall = Vector3.Distance(pos, ballPos);
+		Vector3 toBall = GroundOffset(pos, ballPos);
 		groundDistanceFromBall = toBall.magnitude;
 		ballDirection = toBall.normalized;
 		// A dot product above 0.5 means the ball is within about 60 degrees of facing; the timer
@@ -121,17 +142,23 @@
 		} else {
 			ballWatchingTime = 0f;
 		}
-
-		// 골대
-		Vector3 toGoal = team.enemyGoal.position - pos;	toGoal.y = 0f;
+	}
+
+	// 골대
+	void Update_Goal(Vector3 pos)
+	{
+		Vector3 toGoal = GroundOffset(pos, team.enemyGoal.position);
 		distanceFromEnemyGoal = toGoal.magnitude;
 		enemyGoalDirection = toGoal.normalized;
 		locationDegree = 10f - distanceFromEnemyGoal;
 		if(!ShootScope.Get_EnableShootPos(pos, team.enemyGoal.position)) {
 			locationDegree = 0f;	// 골대 뒤는 공격 위치가 아니다
 		}
-
-		// 주변 선수
+	}
+
+	// 주변 선수
+	void Update_Neighbors(Vector3 pos)
+	{
 		nearestEnemy = Get_Nearest(team.enemyTeam.player);
 		nearestTeamMate = Get_Nearest(team.player);
 		// 가까운 상대 선수로부터 멀어지는 방향, 없으면 골대 밑에서 벗어나는 방향
@@ -139,7 +166,7 @@
 		openDirection = Vector3.zero;
 		for(int i = 0; i < team.enemyTeam.player.Length; i++) {
 			PlayerInfo enemy = team.enemyTeam.player[i];
-			Vector3 away = pos - enemy.transform.position;	away.y = 0f;
+			Vector3 away = GroundOffset(enemy.transform.position, pos);
 			float dist = away.magnitude;
 			if(dist < neighborRange) {
 				neighbors.AddLast(enemy);
@@ -156,9 +183,12 @@
 		neighborCount = neighbors.Count;
 		openDirection = openDirection.normalized;
 		if(nearestEnemy != null) {
-			Vector3 toEnemy = nearestEnemy.transform.position - pos;	toEnemy.y = 0f;
-			openDegree = toEnemy.magnitude;
-		}
+			openDegree = GroundOffset(pos, nearestEnemy.transform.position).magnitude;
+		}
+	}
+
+	void Update_HavingBallBonus()
+	{
 		if(havingBallBonus > 0f) {
 			// Counts down in seconds and stops at zero.
 			havingBallBonus = Mathf.Max(0f, havingBallBonus - Time.deltaTime);
@@ -218,12 +248,7 @@
 
 		// 머리 뼈는 새 모델의 같은 자리 뼈로 (머리 위 글자, 화면 밖 화살표가 따라간다)
 		if(headBone != null) {
-			string path = null;
-			// Builds the path from just below model down to headBone; a chain model→A→B→head gives
-			// "A/B/head".
-			for(Transform t = headBone; t != null && t != model; t = t.parent) {
-				path = path == null ? t.name : t.name + "/" + path;
-			}
+			string path = Get_BonePath(model, headBone);
 			Transform head = path != null ? created.transform.Find(path) : null;
 			// If the new model has no bone at that path, headBone is left as it was.
 			if(head != null) {
@@ -234,4 +259,15 @@
 		Destroy(model.gameObject);
 		model = created.transform;
 	}
+
+	// Builds the path from just below root down to bone; a chain root→A→B→head gives "A/B/head".
+	// Returns null when bone is root itself.
+	static string Get_BonePath(Transform root, Transform bone)
+	{
+		string path = null;
+		for(Transform t = bone; t != null && t != root; t = t.parent) {
+			path = path == null ? t.name : t.name + "/" + path;
+		}
+		return path;
+	}
 }
